The trend area remembers two things, the chosen metrics and the grouping step, but they get mixed up in storage. Picking only metrics also stores whatever grouping happens to be current, and after a restart that grouping counts as the user's own choice. If reading the saved grouping fails, the saved metrics are thrown away for the defaults, and the next save can overwrite them for good. A failed metrics write also skips the grouping. Each setting should be remembered only when the user has chosen it, and trouble with one must not affect the other.

The trend area has two remembered settings, the list of metric keys and the grouping index, and the present code handles them as one parcel. SaveTrendSettings writes both in a single try, and LoadTrendSettings reads both in a single try. The class otherwise treats them as separate: the grouping has its own _trendGroupingChosen flag, while nothing comparable records whether the metrics came from the user.

The clearest fault is a choice the user never made. ApplyTrendMetricSelection normalizes the keys and calls SaveTrendSettings, which writes _trendGroupingIndex without looking at _trendGroupingChosen. On the next start LoadTrendSettings parses that number and sets _trendGroupingChosen to true. The flag exists to tell a picked step from a default or computed one, so other parts of the class probably stop adjusting the grouping once it is set.

Take a user whose current index is 1 with _trendGroupingChosen still false, and who changes only the metrics. Today the store receives the metric keys and also "1". After a restart int.TryParse gives 1, the clamp leaves it at 1, and the flag becomes true. Under the new lines only the metrics are written. With no saved grouping the parse fails, so the index and the flag stay as they were.

The second fault sits in the shared catch of LoadTrendSettings. Suppose the stored metrics are "a,b", both of them known keys. That read succeeds and _selectedTrendMetricKeys holds the normalized list. If LoadTrendGrouping then throws, the catch puts DefaultKeys over a list that was read perfectly well. With separate reads, the same failure leaves the metrics from "a,b" in place and the grouping simply stays unchosen.

That loss can become permanent. Once the defaults are in memory, a change of grouping goes through the TrendGroupingIndex setter, which calls the same SaveTrendSettings and writes the default keys over "a,b". A brief read problem therefore ends in lost data. Splitting the reads is not enough to prevent this, because the metrics read can itself fail and leave the defaults in memory. The save has to know whether the keys it holds are worth storing.

The third coupling is in the write. SaveTrendMetricSelection comes first inside the shared try, so if it throws, SaveTrendGrouping is never reached. A user who has just picked a grouping step then loses it on restart because of a problem with the other value. Giving each write its own try removes that dependency, and storage errors stay as quiet as they are now.

I want one rule for both settings: a value is stored only once it has been chosen, either by the user in this session or by an earlier saved choice. The grouping already has the flag this needs. For the metrics I add _trendMetricsChosen, set when ApplyTrendMetricSelection takes a selection and when a non-blank saved selection has been read and normalized. SaveTrendSettings then checks each flag before writing the matching value.

Another way would be to have each caller write only its own setting. That also stops the grouping from leaking in, but it drops something useful: if an earlier write of the metrics failed, a later save of the grouping now tries the metrics again, since they are still marked as chosen. It would also mean replacing SaveTrendSettings, and the class is partial, so I would first have to check that no other part calls it. Keeping the method and its signature avoids that question.

A narrower fix would be to test _trendGroupingChosen only before writing the grouping. It cures the first example and leaves the other two faults alone: a failing grouping read would still reset good metrics, and a grouping change after a failed metrics read would still write defaults over the user's list. All three come from the same bundling, so I prefer to settle them together.

For loading, I keep LoadTrendSettings as the entry point with its once-per-instance guard and let it call two small readers. The guard is still set before any reading, so a failed read is not retried. ReadSavedTrendMetrics falls back to DefaultKeys on failure, as today, and leaves _trendMetricsChosen false. ReadSavedTrendGrouping needs no fallback, because a throw from the read happens before the index or its flag is touched.

Order matters in two places. The setter sets _trendGroupingChosen before it calls SaveTrendSettings, which was incidental until now and becomes necessary, so I say so in a comment there. In ApplyTrendMetricSelection the new flag must likewise be set before the save, or that save would skip the very first selection.

Some cases stay as they are. A blank stored metrics string still leaves the current keys alone, and now leaves them unchosen too. A stored grouping outside 0 to 2 is still clamped, so "5" becomes 2. The stored formats do not change: the metrics remain a comma-joined string and the grouping an invariant integer, so existing settings load as before. The dashboard picker control reads SelectedTrendMetricKeys, and that property keeps its type.

One thing this cannot repair is a grouping that was already stored as a side effect of a metric change. A stored "1" looks the same whether it was picked or swept along, so it goes on counting as chosen. Guessing would risk dropping real choices, and I leave it. Callers will notice two things: the store no longer receives a grouping nobody picked, nor default metrics nobody picked when only the grouping changes.

A test needs a customization service whose four trend methods can be recorded and made to throw. It should pin down that applying metrics alone makes no SaveTrendGrouping call, and that changing the grouping alone makes no SaveTrendMetricSelection call. A throwing LoadTrendGrouping must keep the loaded metrics, and a throwing LoadTrendMetricSelection followed by a grouping change must not write metrics. Last, a throwing SaveTrendMetricSelection must still let a chosen grouping through.

@@ -5,7 +5,9 @@
  * applying a saved view does not re-trigger them. CaptureDashboardView snapshots the live state
  * into a DashboardViewDefinition, which is upserted into _dashboardCustomization and persisted.
  * Metric and trend selections are read once from _dashboardCustomizationService as comma-separated
- * strings, checked against known keys, and written back with storage exceptions swallowed.
+ * strings, checked against known keys, and written back with storage exceptions swallowed. The trend
+ * grouping is stored beside them as a plain integer. Trend metrics and trend grouping are read and
+ * written independently of each other, and each is stored only once it has been chosen.
  */
 namespace SelmeBex.ViewModels;
 
@@ -182,10 +184,17 @@
     public System.Collections.Generic.IReadOnlyList<SelmeBex.Domain.Insights.DashboardTrendMetric> AvailableTrendMetrics => SelmeBex.Domain.Insights.DashboardTrendMetricCatalog.All;
 
     /// <summary>
-    /// Holds the keys produced by DashboardTrendMetricCatalog.Normalize, or DefaultKeys after a
-    /// load failure.
+    /// Holds the keys produced by DashboardTrendMetricCatalog.Normalize, or DefaultKeys after the
+    /// saved metrics could not be read. A failure to read the grouping does not affect them.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<string> SelectedTrendMetricKeys => this._selectedTrendMetricKeys;
+
+    /// <summary>
+    /// True once the trend metrics come from the user, either picked in this session or read from
+    /// a saved selection. Counterpart of _trendGroupingChosen. While it is false the keys are only
+    /// defaults, and SaveTrendSettings does not store them.
+    /// </summary>
+    private bool _trendMetricsChosen;
 
     public int TrendGroupingIndex
     {
@@ -200,6 +209,7 @@
             // EnsureTrendDataAsync without awaiting it.
             if (this.SetField(ref this._trendGroupingIndex, System.Math.Clamp(value, 0, 2), "TrendGroupingIndex") && !this._isApplyingDashboardView)
             {
+                // The flag must be set before the save, which skips settings that are not chosen.
                 this._trendGroupingChosen = true;
                 this.SaveTrendSettings();
                 this.EnsureTrendDataAsync();
@@ -214,7 +224,9 @@
     {
         // Settings are saved before the change notification and the trend rebuild, so the stored
         // selection already matches what the rebuild shows.
+        // Only the metrics become chosen here. A grouping the user has not picked stays unsaved.
         this._selectedTrendMetricKeys = SelmeBex.Domain.Insights.DashboardTrendMetricCatalog.Normalize(metricKeys);
+        this._trendMetricsChosen = true;
         this.SaveTrendSettings();
         this.OnPropertyChanged("SelectedTrendMetricKeys");
         this.RebuildSalesProfitTrend();
@@ -222,12 +234,23 @@
 
     private void LoadTrendSettings()
     {
-        // Runs once per instance. The flag is set before the try, so a failed load is not retried.
+        // Runs once per instance. The flag is set before the reads, so a failed read is not retried.
         if (this._trendSettingsLoaded)
         {
             return;
         }
         this._trendSettingsLoaded = true;
+        // Each reader handles its own failure, so one unreadable setting leaves the other intact.
+        this.ReadSavedTrendMetrics();
+        this.ReadSavedTrendGrouping();
+    }
+
+    /// <summary>
+    /// Takes over the saved trend metrics and marks them as chosen. A blank saved value keeps the
+    /// current keys and leaves them unchosen.
+    /// </summary>
+    private void ReadSavedTrendMetrics()
+    {
         try
         {
             string savedMetrics = this._dashboardCustomizationService.LoadTrendMetricSelection();
@@ -236,7 +259,24 @@
                 // Entries are trimmed and blanks dropped before Normalize, so "a, ,b" reaches it
                 // as ["a","b"].
                 this._selectedTrendMetricKeys = SelmeBex.Domain.Insights.DashboardTrendMetricCatalog.Normalize(savedMetrics.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries));
-            }
+                this._trendMetricsChosen = true;
+            }
+        }
+        catch
+        {
+            // The defaults are shown but not marked as chosen, so a later save of the grouping
+            // does not write them over the selection that could not be read.
+            this._selectedTrendMetricKeys = SelmeBex.Domain.Insights.DashboardTrendMetricCatalog.DefaultKeys;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the saved trend grouping and marks it as chosen.
+    /// </summary>
+    private void ReadSavedTrendGrouping()
+    {
+        try
+        {
             string savedGrouping = this._dashboardCustomizationService.LoadTrendGrouping();
             // A grouping that does not parse leaves the current index and its chosen flag
             // unchanged. A parsed value is clamped like the TrendGroupingIndex setter, but written
@@ -244,30 +284,47 @@
             if (int.TryParse(savedGrouping, out var grouping))
             {
                 this._trendGroupingIndex = System.Math.Clamp(grouping, 0, 2);
+                // SaveTrendSettings stores an index only once it has been chosen, so a stored one
+                // counts as chosen here.
                 this._trendGroupingChosen = true;
                 this.OnPropertyChanged("TrendGroupingIndex");
             }
         }
         catch
         {
-            // Any failure resets only the metric keys to defaults. A grouping index already read
-            // before the failure is kept.
-            this._selectedTrendMetricKeys = SelmeBex.Domain.Insights.DashboardTrendMetricCatalog.DefaultKeys;
-        }
-    }
-
+            // A failed read changes neither the index nor its chosen flag, and the trend metrics
+            // stay as ReadSavedTrendMetrics left them.
+        }
+    }
+
+    /// <summary>
+    /// Stores the trend metrics and the grouping, each only if it has been chosen. Storage errors
+    /// are ignored separately, so a failed write of one does not skip the other, and the in-memory
+    /// settings stay as set.
+    /// </summary>
     private void SaveTrendSettings()
     {
-        try
-        {
-            this._dashboardCustomizationService.SaveTrendMetricSelection(string.Join(",", this._selectedTrendMetricKeys));
-            // The grouping is written in invariant culture as a plain integer, which
-            // LoadTrendSettings reads back with int.TryParse. Storage errors are ignored, and the
-            // in-memory settings stay as set.
-            this._dashboardCustomizationService.SaveTrendGrouping(this._trendGroupingIndex.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-        }
-        catch
-        {
+        if (this._trendMetricsChosen)
+        {
+            try
+            {
+                this._dashboardCustomizationService.SaveTrendMetricSelection(string.Join(",", this._selectedTrendMetricKeys));
+            }
+            catch
+            {
+            }
+        }
+        if (this._trendGroupingChosen)
+        {
+            try
+            {
+                // The grouping is written in invariant culture as a plain integer, which
+                // ReadSavedTrendGrouping reads back with int.TryParse.
+                this._dashboardCustomizationService.SaveTrendGrouping(this._trendGroupingIndex.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+            }
         }
     }
 
